When no business partner type is chosen, the partner list for a company holds only its empty entry, so a user who does not know the type cannot find the partner. Partners stored without a record type cannot be reached at all. Without a type, list all live partners of the company, same-named ones ordered by type. Lists for a given type must keep their content.

ReadBusinessPartner requires both the company and the type to match. A null type is bound as DBNull, and DEBKRED_SATZART = @type is never true against NULL, so the query returns no rows and only the inserted empty entry remains. Yet ReadBusinessPartnerTypes deliberately puts an entry with a null id at the top of the types, standing for no type. CompanyMaskPresentation reads those types and passes a type id to ReadBusinessPartner, so a null id probably arrives whenever that entry is selected. Whether the mask skips the call in that case still has to be checked.

There is a second consequence. The types query leaves out rows where DEBKRED_SATZART is NULL, and the partner query cannot match them either. A live partner without a record type therefore appears under no choice at all. Treating a missing type as no restriction solves both problems. Reading null as only the untyped partners would rescue those rows but would still not help someone who knows the name and not the type.

I let the condition accept any row when @type is NULL and otherwise compare as before. ReadBusinessPartner then keeps one SQL text and the same two parameters. Assembling a different WHERE clause for each case would also work, but it would mean two texts to keep in step for one optional condition. I restrict the new meaning to null. An empty string is a value the column could hold, and the types query would offer it as a type of its own, so it goes on being compared with the column. The company stays mandatory: a null company still matches nothing, with or without a type.

Suppose company "100" has three live partners: Adler with type "D", Adler with type "K", and Berg with no type. With a null type the present query gives one entry, the empty one. The new query gives four: the empty entry, Adler "D", Adler "K" and Berg. With type "D" both give two entries, the empty one and the first Adler. The two Adlers show why the order needs a second key: sorting on DEBKRED_BEZ alone leaves their sequence open once types are mixed. Within a single type that key is equal on every row, so it does not alter the sort by name. Each entry already carries its Satzart, so the caller can tell the two apart.

A test should pin down the null type with mixed types and an untyped partner, the order of equal names, a given type returning only its own partners, and a null company returning just the empty entry. It should also confirm that a partner from another company, or one whose SYSINDEXSTATE is not below @state, stays out of the list for a given type; the parentheses around the new alternative matter for exactly that. The unrestricted list can be much longer than one for a single type, which is probably acceptable for a choice the user makes on purpose. The comments on the empty type entry and on the partners of a type need to state the new meaning too.

@@ -8,7 +8,8 @@
  * of a company come from its tables the same way (N_DEBKRED, N_KOST1/N_KOST2, N_ARTIKEL, N_PROJEKT,
  * N_VORGANG, N_AUFTRAGSAKTE, N_PERSONAL, N_VERTRAGS_STATUS); the business partner types are the
  * record types (DEBKRED_SATZART) of the live partners after an empty entry (no type), and the
- * business partners of a type begin with an empty entry (no partner). For the tax offices' mask: a
+ * business partners of a type, or of all types where none is given, begin with an empty entry (no
+ * partner). For the tax offices' mask: a
  * client, order or case file by its Guid or year number, the law office's placeholder client and
  * order, the users with an employee number, the topic rules (the topics) and the record states
  * (N_BELEG_STATUS).
@@ -203,19 +204,25 @@
             IList<IBusinessPartnerType> types = Read<IBusinessPartnerType>(@"SELECT DISTINCT [DEBKRED_SATZART] FROM [dbo].[N_DEBKRED]
                     WHERE [SYSINDEXSTATE] < @state AND [DEBKRED_SATZART] IS NOT NULL ORDER BY [DEBKRED_SATZART]",
                 row => new BusinessPartnerType { ID = Text(row, 0), Description = Text(row, 0) });
-            // The empty entry, with null id and text, stands for no type. It is inserted after the
-            // sorted read so it stays first.
+            // The empty entry, with null id and text, stands for no type; ReadBusinessPartner takes
+            // its null id as no restriction and reads the partners of all types. It is inserted
+            // after the sorted read so it stays first.
             types.Insert(0, new BusinessPartnerType());
             return types;
         }
 
         public IList<IDmsBaseField> ReadBusinessPartner(string companyNumber, string businessPartnerType)
         {
-            // A partner must match both the company and the type. A null company or type is bound
-            // as DBNull, and an equality with NULL matches no row, which leaves only the empty
-            // entry.
+            // A partner must match the company and, where a type is given, the type. A null type
+            // is bound as DBNull, so "@type IS NULL" holds and the partners of all types are read,
+            // those without a record type included. Only null means no type: an empty text is
+            // compared with the column like any other value. A null company is bound as DBNull
+            // too, and an equality with NULL matches no row, which leaves only the empty entry.
+            // Partners of the same name but of different types are sorted by their type.
             IList<IDmsBaseField> partners = Read<IDmsBaseField>(@"SELECT [DEBKRED_ID], [DEBKRED_NR], [DEBKRED_BEZ], [DEBKRED_MANDANTNR], [DEBKRED_SATZART], [DEBKRED_ABW_NR]
-                    FROM [dbo].[N_DEBKRED] WHERE [SYSINDEXSTATE] < @state AND [DEBKRED_MANDANTNR] = @company AND [DEBKRED_SATZART] = @type ORDER BY [DEBKRED_BEZ]",
+                    FROM [dbo].[N_DEBKRED] WHERE [SYSINDEXSTATE] < @state AND [DEBKRED_MANDANTNR] = @company
+                    AND (@type IS NULL OR [DEBKRED_SATZART] = @type)
+                    ORDER BY [DEBKRED_BEZ], [DEBKRED_SATZART]",
                 row => new BusinessPartner { ID = Text(row, 0), Number = Text(row, 1), Description = Text(row, 2), MandantNr = Text(row, 3), Satzart = Text(row, 4), VariantNumber = Text(row, 5) },
                 "@company", companyNumber, "@type", businessPartnerType);
             // The leading empty entry carries the type and the company but no id, number or name,
